Cerberus fire fields are created with a duration, but the duration has no effect. Every line and circle field stays registered, with its effects alive, until the whole skill finishes, and that only happens once the caster is dead or gone. In a long fight old fire piles up on the ground. A field should burn out on its own once its duration has passed since creation: its effects go away and its handle stops being known, so later updates to it are ignored. A duration of zero or less should keep today's behaviour and last until the skill finishes.

Both creation methods take a duration and copy it into `FireFieldData.duration`, and that is as far as it gets in the code that decides when a field ends. The teardown in `finishProc` walks every stored field and destroys its effects without looking at the duration at all. `isMotionFinished` only asks whether the caster reference is valid and whether the caster is a corpse. So the one thing that ends a field today is the end of the skill, and the skill runs for as long as Cerberus lives.

That matters because the callers do pass meaningful values. The fire road skill hands over `_fireFieldDuration` when it creates a line, and the hell fire skill hands over `_fxDuration` when it creates a circle. The hell fire skill also drops the handle it gets back, so it has no means of ending its circle later even if there were a method for that. The registry is the only place that knows about every field, and therefore the right place to end them.

The data is nearly sufficient. A duration alone cannot say whether a field is over, because nothing in `FireFieldData` records when the field began. I add a `createTime` next to `duration`, set by both creation methods, and a small `isExpired` method on the data class that compares the two. Keeping the comparison there means that the rule about non-positive durations lives in one place, beside the fields it talks about.

I considered counting `duration` down on each pass instead. That needs a reliable time step, and it would go wrong if the pass ran twice in a frame or skipped one. Comparing against a stored start time does not care how often it is asked. It also leaves `duration` holding what the caller passed, which is easier to reason about when inspecting a field. I use `UnityEngine.Time.time`, which follows the game's time scale, so a paused or slowed game pauses or slows the burn as well. The qualified name avoids any clash with a type called `Time` in the project's own namespaces.

The harder question is what drives the check. `isMotionFinished` already answers false for as long as the caster lives, which only makes sense if the skill system keeps asking it. It is probably polled every frame or close to it, though that still has to be checked in the skill runner. Doing the cleanup there is a side effect in a method that reads like a question, and I do not love that, so I state it in the summary. The alternative is to override some per-frame hook of the base class, but I would be guessing at its name and signature.

The other candidate is to sweep only when a field is created or updated. That fails in exactly the case that matters: a circle created once and never touched again would linger until some other skill happened to call in. Polling through `isMotionFinished` covers idle fields. If it turns out to be polled less often than every frame, fields simply end a little late, at the first check after their time is up, and nothing else breaks.

Inside `isMotionFinished` the cleanup comes after both caster checks. When the caster is invalid or a corpse the method returns true as it does now, and the whole registry is about to be torn down by `finishProc` anyway. Only the path that returns false does the extra work, and the returned value is the same in every case.

Removing entries from a dictionary while enumerating it is not safe, so the pass first gathers the expired keys and then destroys and removes them in a second loop. There is already a `deleteList` of ints sitting just above `finishProc`, which fits this job exactly, so I use it as the scratch list and clear it at the start of each pass. Reusing it also avoids allocating a new list on every poll.

The effect teardown depends on the field type: a line keeps a list of effects in slot 6 and a circle keeps a single one in slot 2. Expiry and `finishProc` both need that knowledge, and duplicating index-based casts over an untyped array invites the two copies to drift apart. I move the body of the loop into `_destroyFieldEffects` and call it from both. It still nulls the slot afterwards, so running it twice on the same field remains harmless. `finishProc` still leaves its entries in the dictionary, as it does now.

There is one small hardening in that helper. The circle branch already checks its effect for null before destroying it, while the line branch calls `destroy` on each list item directly. With expiry, teardown now happens in the middle of a fight, and an effect may well have ended on its own by then. An exception there would leave the field registered and be thrown again on the next check. I therefore check each item in the line's list too, in the same way as the circle does.

Take a line field created at time 100 with a duration of 5. Under the present lines, a check at 104.9, at 105 and at 160 all leave it burning, because none of them consults the duration. With the new code, the check at 104.9 computes an age of 4.9 and leaves it alone. The first check at 105 or later finds the age has reached the duration, destroys all of its segments and removes the entry. A circle with duration 0 created at the same moment is still there at 160, and goes only when `finishProc` runs.

The duration counts from creation for the field as a whole, not per segment. A road that is still being extended when its time runs out therefore disappears all at once, including its newest segment. Giving every segment its own clock would be a different feature, and it would need more slots in the parameter array. The single lifetime that `FireFieldData` describes points to the simpler reading, so I stay with it.

After expiry the fire road skill may keep calling `UpdateLineField` with its stored handle. That method is documented to do nothing for an unknown handle, and a removed field becomes exactly that, so the caller needs no change. I extend the summary to say that expired fields fall under this case. If an update arrives after the time is up but before the next check, the line may gain one more segment, which then goes into the same list and is destroyed along with the others.

A test should pin down the boundary first: a field survives a check just short of its duration and is gone at a check at or past it, with its effects destroyed. It should cover both types, since they keep their effects in different slots, and two fields with different durations, to show that only the expired one goes. It should also check that a zero or negative duration lasts until `finishProc`, that updating an expired line creates no new effect, and that `finishProc` after an expiry destroys what remains without complaint.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of fire damage fields that other Cerberus skills create, each under an integer
- * handle, and destroys their effects when this skill finishes. Other skills find this instance in
+ * handle, and destroys their effects when their duration runs out or when this skill finishes,
+ * whichever comes first. Other skills find this instance in
  * the caster's skill list. They call CreateLineField or CreateCircleField to get a handle, then
  * pass that handle to UpdateLineField or UpdateCircleField as the field changes. Each field keeps
  * its data in an untyped object array whose slot layout depends on the field type, so every reader
@@ -27,10 +28,26 @@
         {
             public DamageFieldType damageFieldType;
             public float duration;
+            /// <summary>
+            /// Game time at which the field was created. The duration counts from here.
+            /// </summary>
+            public float createTime;
 
             //Line : startPos, endPos, moveSpeed, fxName, fxSize, 0f, fxList
             //Circle : startPos, radius, fx
             public object[] parameters;
+
+            /// <summary>
+            /// True once the field has lived for its full duration. A duration of zero or less
+            /// means the field has no time limit and lasts until the skill finishes.
+            /// </summary>
+            public bool isExpired(float now)
+            {
+                if (duration <= 0f)
+                    return false;
+
+                return now - createTime >= duration;
+            }
         }
 
         public enum DamageFieldType
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// The motion counts as done only once the caster reference is invalid or the caster is a
-        /// corpse, so the skill stays active for as long as the caster lives.
+        /// corpse, so the skill stays active for as long as the caster lives. Each check made while
+        /// the caster lives also removes the fields whose duration has run out.
         /// </summary>
         public override bool isMotionFinished()
         {
@@ -82,42 +100,79 @@
             if (_caster.get().isCorpse())
                 return true;
 
+            _removeExpiredFields();
             return false;
         }
 
+        /// <summary>
+        /// Handles of the expired fields found by the current pass of _removeExpiredFields.
+        /// </summary>
         List<int> deleteList = new List<int>();
-        public override void finishProc()
-        {
-            base.finishProc();
-
-            // Line fields own a list of effects in slot 6, and circle fields own a single effect
-            // in slot 2. Each effect is destroyed and its slot set to null, so a later pass finds
-            // nothing left to destroy.
+
+        /// <summary>
+        /// Destroys the effects of every expired field and drops the field from the registry, so
+        /// its handle becomes unknown to the Update methods.
+        /// </summary>
+        void _removeExpiredFields()
+        {
+            float now = UnityEngine.Time.time;
+
+            // The dictionary must not change while it is enumerated, so the handles are gathered
+            // first and removed afterwards.
+            deleteList.Clear();
             var iter = _damageFieldDataList.GetEnumerator();
             while (iter.MoveNext())
             {
-                var data = iter.Current.Value;
-                if (data.damageFieldType == DamageFieldType.Line)
+                if (iter.Current.Value.isExpired(now))
+                    deleteList.Add(iter.Current.Key);
+            }
+
+            for (int i = 0; i < deleteList.Count; ++i)
+            {
+                _destroyFieldEffects(_damageFieldDataList[deleteList[i]]);
+                _damageFieldDataList.Remove(deleteList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Line fields own a list of effects in slot 6, and circle fields own a single effect in
+        /// slot 2. Each effect is destroyed and its slot set to null, so a later pass finds nothing
+        /// left to destroy.
+        /// </summary>
+        void _destroyFieldEffects(FireFieldData data)
+        {
+            if (data.damageFieldType == DamageFieldType.Line)
+            {
+                var fxList = (List<FXHelper>)data.parameters[6];
+                if (fxList != null)
                 {
-                    var fxList = (List<FXHelper>)data.parameters[6];
-                    if(fxList != null)
+                    for (int i = 0; i < fxList.Count; ++i)
                     {
-                        for(int i=0; i < fxList.Count; ++i)
-                        {
+                        if (fxList[i] != null)
                             fxList[i].destroy(false);
-                        }
-                        data.parameters[6] = null;
                     }
+                    data.parameters[6] = null;
                 }
-                else if(data.damageFieldType == DamageFieldType.Circle)
+            }
+            else if (data.damageFieldType == DamageFieldType.Circle)
+            {
+                var fx = (FXHelper)data.parameters[2];
+                if (fx != null)
                 {
-                    var fx = (FXHelper)data.parameters[2];
-                    if (fx != null)
-                    {
-                        fx.destroy(false);
-                        data.parameters[2] = null;
-                    }
+                    fx.destroy(false);
+                    data.parameters[2] = null;
                 }
+            }
+        }
+
+        public override void finishProc()
+        {
+            base.finishProc();
+
+            var iter = _damageFieldDataList.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                _destroyFieldEffects(iter.Current.Value);
             }
         }
 
@@ -171,6 +226,7 @@
 
             var data = new FireFieldData();
             data.damageFieldType = DamageFieldType.Line;
+            data.createTime = UnityEngine.Time.time;
             data.duration = duration;
             data.parameters = new object[7];
             data.parameters[0] = startPos;
@@ -197,7 +253,8 @@
 
         /// <summary>
         /// Extends a line field one segment at a time as the caster moves. It does nothing for an
-        /// unknown handle, when newPosition has left the field's line, or when the caster has not
+        /// unknown handle, which includes one whose field has expired and been removed, when
+        /// newPosition has left the field's line, or when the caster has not
         /// yet reached half a segment past the current end.
         /// </summary>
         public void UpdateLineField(int handle, Vector3 newPosition)
@@ -247,6 +304,7 @@
 
             var data = new FireFieldData();
             data.damageFieldType = DamageFieldType.Circle;
+            data.createTime = UnityEngine.Time.time;
             data.parameters = new object[3];
             data.duration = duration;
             data.parameters[0] = startPos;
